The project conversion options dialog throws away altered check boxes without a word when the user presses Cancel, Esc or the title bar's close box. There is also no way back to the saved settings short of closing the dialog and opening it again. Ask for confirmation before unsaved changes are dropped, with keeping the dialog open as the default answer, and let the user restore the saved settings in place whenever something differs from them. If nothing differs, closing stays silent. OK saves without asking, and a Windows shutdown must not be held up.

The dialog has a simple life today. The constructor sets the title and copies five Options values into check boxes, OK writes all five back, and Cancel or Esc closes without saving. After the constructor has run, nothing looks at the relation between what the boxes show and what is saved. The form never knows that it holds unsaved work.

That missing knowledge causes both halves of the problem. cmdCancel_Click is a bare Close(), so an accidental Esc after changing three boxes looks exactly like an Esc after changing none. The copying from Options into the boxes sits inline in the constructor, so it can only happen once per instance, and the only route back to the saved state is a new instance of the form.

These settings steer whole project and solution conversions, so losing a change unnoticed probably costs more than retyping it. The user believes an option is on, runs a conversion and gets the old behaviour. A question at the moment of loss is cheap by comparison, provided it appears only when there really is something to lose.

I therefore start with one predicate, HasPendingChanges, which compares each check box with its matching Options value and returns true on the first mismatch. I considered a dirty flag raised by any CheckedChanged event, but that gives the wrong answer when someone ticks a box and unticks it again. A comparison of values has no such history. I also considered keeping a snapshot of the five values from when the dialog opened, but that is a second copy to keep in step, and Options already holds the saved state.

The five assignments move out of the constructor's direct flow into LoadSavedOptions, with their order and content intact. The constructor calls it, and so does the new Revert button. Sharing the method matters: if a sixth setting arrives, initial loading and reverting cannot drift apart. HasPendingChanges does need its own line for such a setting, and I place it directly above LoadSavedOptions so that the omission is easy to spot.

The Revert button is enabled only while something differs. Every check box gets the same CheckedChanged handler, which sets cmdRevert.Enabled from the predicate. I attach the handlers after the initial load, and the button starts disabled, so a freshly opened dialog is consistent without an extra update. When Revert is clicked, each box that actually changes raises the event, and once the last one is back the predicate is false and the button switches itself off. The click handler needs nothing beyond LoadSavedOptions.

For the question itself I override OnFormClosing and leave cmdCancel_Click as it is. Asking in the click handler would cover the Cancel button and Esc but miss the title bar's close box, and covering that separately would mean two copies of the same prompt. Every way of closing passes through FormClosing, including the Close() call in cmdCancel_Click. Setting e.Cancel there also makes Windows Forms reset the result of a modal dialog, so the dialog stays up with no stale Cancel result behind it.

The override calls the base first and then returns early in four cases: the close is already cancelled, the result is OK, the close reason is not UserClosing, or nothing is pending. The OK test is strictly a belt, since after saving the boxes and Options should agree anyway. I still want it, because a user who has just pressed OK must never be asked about discarding, whatever a setter does with the value it receives.

Restricting the prompt to UserClosing matters for shutdown. When Windows ends the session, or the application exits by its own call, the reason is a different one, and a message box waiting for an answer would stand in the way. In those cases the dialog goes away silently, as it does now. Cancel, Esc and the close box all arrive as UserClosing, because calling Close() on a form reports that reason too.

Take a saved AddProjectLevelImports of true and a saved BypassDialogs of false. The user unticks the imports box and presses Esc. At present the form closes at once and the setting remains true with no hint that the click was lost. With the change, unticking compares false with true, so Revert becomes available, and Esc brings up "Discard the changes made to the project conversion options?". No is the default button and leaves the dialog open with the box still unticked. Yes closes it, and the saved value is still true. Pressing Revert instead ticks the box again and disables the button.

Now take the same saved values, with the user ticking the bypass box and then unticking it. After the first click the comparison is true against false and Revert is enabled. After the second it is false against false, so Revert is disabled and Esc closes immediately, just as it does at present. This is the case a dirty flag would get wrong, and it keeps the prompt from becoming noise that people learn to dismiss.

The layout has room for the button. The client area is 635 by 227, and I put Revert at 15, 179 with a size of 100 by 32, which fits inside it at the left edge, away from the two buttons that close the dialog. Its TabIndex is 9, after the 7 that cmdOK has, so the button does not become a new stop ahead of OK for keyboard users. Enter and Esc keep their meaning, since only OK and Cancel are bound to them. Two comments need mending as well: the header, which says that Cancel or Esc simply closes without saving, and the summary of InitializeComponent, which counts two buttons.

For the rest of the program little shifts. It knows this class under the alias ProjectConversionOptionsForm, and neither the class name nor the parameterless constructor is touched. A caller that shows the dialog modally still gets OK or Cancel, only the Cancel may come after a question. Whether the help topic for this dialog should mention Revert still has to be checked. Code that closes the form itself by calling Close() with boxes altered would also meet the prompt, but I think that is unlikely for a settings dialog.

Tests should pin down the state rather than the message box. Opening the form leaves Revert disabled, flipping any one of the five boxes enables it, and flipping that box back disables it again. Each box deserves its own case, because a wrong pairing in HasPendingChanges would otherwise go unnoticed. Reverting after several changes should restore every box and leave Options untouched. The prompt is best tried by hand along each route: Cancel, Esc, the close box and OK, with and without a pending change.

@@ -1,7 +1,8 @@
 /*
  * Dialog for project-level conversion settings. The constructor copies five Options values into
- * check boxes, and OK writes all five back and closes with DialogResult.OK. Cancel or Esc closes
- * without saving.
+ * check boxes, and OK writes all five back and closes with DialogResult.OK. Cancel, Esc or the
+ * close box closes without saving, but asks first if a check box differs from its saved value.
+ * Revert puts the saved values back into the check boxes and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     private CheckBox chkAddProjectLevelImports;
     private Button cmdCancel;
     private Button cmdOK;
+    private Button cmdRevert;
     private CheckBox chkReproduceProjectIntegerOverflowSetting;
     private CheckBox chkUseCSharpDefaultNamespaceAsVBRootNamespace;
     private CheckBox chkIncludeProjectsOutsideOfSolutionFolder;
@@ -25,6 +27,33 @@
     {
         InitializeComponent();
         this.Text = "Project Conversion Options";
+        LoadSavedOptions();
+
+        chkAddProjectLevelImports.CheckedChanged += OptionCheckBox_CheckedChanged;
+        chkBypassAssemblyResolutionDialogs.CheckedChanged += OptionCheckBox_CheckedChanged;
+        chkReproduceProjectIntegerOverflowSetting.CheckedChanged += OptionCheckBox_CheckedChanged;
+        chkUseCSharpDefaultNamespaceAsVBRootNamespace.CheckedChanged += OptionCheckBox_CheckedChanged;
+        chkIncludeProjectsOutsideOfSolutionFolder.CheckedChanged += OptionCheckBox_CheckedChanged;
+    }
+
+    /// <summary>
+    /// Returns true if at least one check box differs from its saved setting. A box that was changed
+    /// and then changed back does not count.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        return chkAddProjectLevelImports.Checked != Options.Conversion.AddProjectLevelImports
+            || chkBypassAssemblyResolutionDialogs.Checked != Options.AssemblyResolution.BypassDialogs
+            || chkReproduceProjectIntegerOverflowSetting.Checked != Options.Conversion.ReproduceIntegerOverflowSetting
+            || chkUseCSharpDefaultNamespaceAsVBRootNamespace.Checked != Options.Conversion.UseDefaultNamespaceAsRootNamespace
+            || chkIncludeProjectsOutsideOfSolutionFolder.Checked != Options.Conversion.IncludeProjectsOutsideSolutionFolder;
+    }
+
+    /// <summary>
+    /// Copies the saved settings into the check boxes, both on opening and on Revert.
+    /// </summary>
+    private void LoadSavedOptions()
+    {
         chkAddProjectLevelImports.Checked = Options.Conversion.AddProjectLevelImports;
         chkBypassAssemblyResolutionDialogs.Checked = Options.AssemblyResolution.BypassDialogs;
         chkReproduceProjectIntegerOverflowSetting.Checked = Options.Conversion.ReproduceIntegerOverflowSetting;
@@ -46,6 +75,46 @@
         Close();
     }
 
+    /// <summary>
+    /// Shared by all five check boxes. Revert is available only while there is something to revert.
+    /// </summary>
+    private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        cmdRevert.Enabled = HasPendingChanges();
+    }
+
+    /// <summary>
+    /// Restores the saved settings without closing. The check boxes raise CheckedChanged as they are
+    /// restored, which disables the button again.
+    /// </summary>
+    private void cmdRevert_Click(object sender, EventArgs e)
+    {
+        LoadSavedOptions();
+    }
+
+    /// <summary>
+    /// Asks before unsaved changes are discarded. This covers Cancel, Esc and the close box alike.
+    /// Other close reasons, such as a Windows shutdown, are not held up by a question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || DialogResult == DialogResult.OK)
+            return;
+        if (e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+            return;
+
+        DialogResult answer = MessageBox.Show(
+            this,
+            "Discard the changes made to the project conversion options?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            e.Cancel = true;
+    }
+
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         Close();
@@ -70,13 +139,14 @@
 
 
     /// <summary>
-    /// Creates and lays out the five check boxes and the two buttons. The constructor replaces the
+    /// Creates and lays out the five check boxes and the three buttons. The constructor replaces the
     /// title placeholder, and OK and Cancel are bound to Enter and Esc.
     /// </summary>
     private void InitializeComponent()
     {
         cmdCancel = new Button();
         cmdOK = new Button();
+        cmdRevert = new Button();
         panel1 = new Panel();
         chkIncludeProjectsOutsideOfSolutionFolder = new CheckBox();
         chkUseCSharpDefaultNamespaceAsVBRootNamespace = new CheckBox();
@@ -106,6 +176,17 @@
         cmdOK.Text = "OK";
         cmdOK.UseVisualStyleBackColor = true;
         cmdOK.Click += cmdOK_Click;
+        // 
+        // cmdRevert
+        // 
+        cmdRevert.Enabled = false;
+        cmdRevert.Location = new System.Drawing.Point(15, 179);
+        cmdRevert.Name = "cmdRevert";
+        cmdRevert.Size = new System.Drawing.Size(100, 32);
+        cmdRevert.TabIndex = 9;
+        cmdRevert.Text = "Revert";
+        cmdRevert.UseVisualStyleBackColor = true;
+        cmdRevert.Click += cmdRevert_Click;
         // 
         // panel1
         // 
@@ -176,6 +257,7 @@
         Controls.Add(panel1);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
+        Controls.Add(cmdRevert);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         HelpButton = true;
         MaximizeBox = false;
